Internal studs of a framework wall are always set out from Point1 at exactly AvgInter mm, so the last bay before the far end gets whatever length is left. On a 2.70 m wall with AvgInter 625 mm this leaves a 200 mm sliver next to the end. A common alternative is to split the wall into the fewest equal bays no wider than AvgInter. We want to be able to ask for that even layout. Today's layout must stay the default, so the bill of quantities, drawings and exports do not change unless a caller opts in.

The stud positions come from a single loop. It starts at AvgInter/1000 m from Point1, adds the same step each time, and stops once the position is no longer below `end`. `end` is the wall length minus (BmontExt + BmontInt)/2000, which is the margin kept for the end stud. The first stud is therefore always one full AvgInter from Point1. Every following bay has the same width, and the leftover length falls into whatever is between the last internal stud and the end of the wall. Nothing shapes that leftover. It can be anything from almost zero to about one AvgInter.

Take a 2.70 m wall with AvgInter 625 and both studs 45 mm wide. `end` is 2.655, and the loop yields 0.625, 1.25, 1.875 and 2.5. The next value, 3.125, fails the test. The wall ends with a 0.2 m bay after 2.5, squeezed against the end stud. A 3.0 m wall gives 0.625, 1.25, 1.875 and 2.5, with a 0.5 m last bay. Both are legal under "one every AvgInter", but the first is the kind of setting out a carpenter would rebalance.

I want a second layout that divides the wall length into equal bays. The count is the smallest number of bays whose width does not exceed AvgInter, and the studs go at the inner division points. For the 2.70 m wall that is ceil(2700/625) = ceil(4.32) = 5 bays of 0.54 m, so the studs are at 0.54, 1.08, 1.62 and 2.16. It is the same number of studs as today, with no sliver. For the 3.0 m wall it is ceil(4.8) = 5 bays of 0.6, giving 0.6, 1.2, 1.8 and 2.4. A 2.5 m wall divides exactly into 4 bays of 0.625. The result is 0.625, 1.25 and 1.875, which matches today, because 2.5 already fails the `end` test of 2.455 in the current loop.

The choice should be an enum passed as an optional parameter to EnumerateInternalPillarPositions, with the current behaviour as its default. The method feeds the bill of quantities count, the thread-view DXF, the IFC export and the 3D solids, so silently moving every stud would change all of them at once. With a default, every existing call compiles and returns the same sequence. The FromStart branch keeps the accumulating `x += step` loop unchanged, so even the floating-point values stay identical. A boolean flag would also work, but an enum names both layouts and leaves room for a centred or symmetric setting out later without another signature change.

The even branch computes each position as `k * step`, not by accumulation, so rounding does not drift along long walls. The bay count needs care. Length is in metres and AvgInter in millimetres, so the ratio is taken in millimetres. A length that is an exact multiple of the spacing, like 2500/625, must give 4 and not 5 because of floating noise. ConnectorProperties already handles this for shear connectors with `Math.Ceiling(... - 1e-9)` and a floor of one. I use the same rule in a small private helper, so the two counts round the same way. I leave the shear connector code as it is.

For edge cases, the even positions are still filtered against `end`. The last inner point is Length − step, and when AvgInter is narrow compared with the end studs step can be smaller than the end-stud margin, so that point would sit inside the end stud. Because the positions increase, the loop can stop at the first one that fails the test. A zero-length wall gives one bay, and the loop `k < bays` yields nothing. A non-framework wall, or an AvgInter of zero or less, still yields nothing before any layout is considered, so the helper never divides by zero.

A test should check three things. The 2.70 m wall should give 0.54, 1.08, 1.62 and 2.16 under Even and 0.625, 1.25, 1.875 and 2.5 under the default. An exact multiple such as 2.5 m with 625 should give three studs and no extra bay. A wall shorter than AvgInter should give an empty sequence under both layouts. It would also be worth asserting that calling without the argument matches FromStart element for element.

The summary comment on the method currently says "one every AvgInter mm", which stays true only for the default. I rewrite it to describe both layouts and document the enum values. Nothing else in the file needs to change. GetPillarHeight already takes any abscissa and interpolates along the top, so it handles stud positions from either layout.

@@ -5,18 +5,44 @@
 
 namespace CalvaRex.Drawer.Model.Algorithm
 {
+    /// <summary>
+    /// How the internal studs of a framework wall are set out along it.
+    /// </summary>
+    public enum PillarLayout
+    {
+        /// <summary>
+        /// One stud every AvgInter mm from Point1; the last bay takes whatever length is left.
+        /// </summary>
+        FromStart,
+
+        /// <summary>
+        /// The wall length split into the fewest equal bays no wider than AvgInter mm.
+        /// </summary>
+        Even
+    }
+
     public static class WallVerificationHelper
     {
         /// <summary>
-        /// Abscissae (m from Point1) of the internal studs of a framework wall, one every AvgInter
-        /// mm, leaving room for the end studs; none for other walls.
+        /// Abscissae (m from Point1) of the internal studs of a framework wall, leaving room for
+        /// the end studs; none for other walls. With <see cref="PillarLayout.FromStart"/> there is
+        /// one stud every AvgInter mm; with <see cref="PillarLayout.Even"/> the wall length is
+        /// split into the fewest equal bays no wider than AvgInter mm.
         /// </summary>
-        public static IEnumerable<double> EnumerateInternalPillarPositions(Wall wall)
+        public static IEnumerable<double> EnumerateInternalPillarPositions(Wall wall, PillarLayout layout = PillarLayout.FromStart)
         {
             var framework = (wall.WallSection as WallSectionFramework)?.Framework;
             if (framework == null || framework.AvgInter <= 0)
                 yield break;
             var end = wall.Length - (framework.BmontExt + framework.BmontInt) / 2000;
+            if (layout == PillarLayout.Even)
+            {
+                var bays = CountBays(wall.Length * 1000, framework.AvgInter);
+                var step = wall.Length / bays;
+                for (var k = 1; k < bays && k * step < end; k++)
+                    yield return k * step;
+                yield break;
+            }
             for (var x = framework.AvgInter / 1000; x < end; x += framework.AvgInter / 1000)
                 yield return x;
         }
@@ -33,6 +59,14 @@
                     z = pair.Item1.Item2 + (pair.Item2.Item2 - pair.Item1.Item2) * Math.Min(1, (abscissa - pair.Item1.Item1) / (pair.Item2.Item1 - pair.Item1.Item1));
             return (z - wall.Point1.Z) * 1000;
         }
+
+        /// <summary>
+        /// Fewest bays no wider than <paramref name="spacing"/> that cover <paramref name="length"/>
+        /// (both in mm), at least one; a length that is a whole number of spacings is not given an
+        /// extra bay by rounding noise.
+        /// </summary>
+        private static int CountBays(double length, double spacing) =>
+            Math.Max(1, (int)Math.Ceiling(length / spacing - 1e-9));
     }
 
     public static class ConnectorProperties
